Every activate method in the popup handler repeats the same dozen lines: it switches on the panel, hides or shows each of the four extra text rows, sets the Upgrade and Ok buttons, fades the backdrop in and scales the panel up. Several methods also switch the Upgrade button on and then off again in the same call. Any new popup type means copying that block and getting every row right by hand. I want one shared place that decides the layout, with each popup stating only what is particular to it. Titles, texts, visible rows, buttons and analytics labels must look exactly as they do today.

Today the handler has eight public activate methods, and each one builds the same visual state by hand. Each calls gameObject.SetActive(true), sets Comment2_text, Comment3_text, Timerobject and GenericText_object active or inactive one by one, sets UpgradeBtn and OkBtn, writes tittle_txt and Comment_txt, and then starts the two tweens: alphaBlackScreenHandler.changeAlphaValue(0.8f, GameData.transparency_of_blackScreens, true) and animationHandler.scaleTo(0.3f, new Vector2(1, 1)). The only real differences between popups are which extra row is shown, whether Upgrade or Ok is shown, and the title and comment text.

That duplication has left some awkwardness behind. activatemaxedOutPopUp, activateCustomisedComment, activateNotEnoughCoinsPopUp, activatecoinPurchasePopup and activateGenericMessage all call UpgradeBtn.SetActive(true) near the top and UpgradeBtn.SetActive(false) at the very end. The net result is a hidden button, but the button is briefly enabled and disabled inside one call, and a comment in activatemaxedOutPopUp has to explain that. activateGenericPopUp starts the scale tween before the fade, while every other method fades first. resetConfirmPopup never passes through the "Upgrade on, Ok off" default and instead sets both buttons at the end. None of this is wrong today. It does mean that every new popup type has to repeat all four row toggles and both button toggles, and one forgotten line leaves a row from the previous popup on screen, because the panel is reused.

The structure the code itself suggests is that each popup is "at most one extra row, plus a choice of buttons". Across the eight methods, the extra row is GenericText_object for the generic popup, Timerobject for the timer popup, Comment2_text for the maxed-out popup and Comment3_text for the reset confirmation. The other four show none of them. Upgrade is visible only in the generic and timer popups. Ok is visible only in the reset confirmation. So I want a private helper that takes the one row to show (or null for none) and two booleans for Upgrade and Ok. It enables the popup, sets each of the four rows to whether it is the chosen one, sets each button exactly once, and starts the fade and the scale. Each activate method keeps writing its own title, comment, powerups_name and analytics label, then ends with one call to the helper.

I considered letting the helper also take the title and comment strings. That would fold a few more lines into it. But the generic popup rewrites "Inflator" to "Inflate", the maxed-out popup writes its message into the Comment2 row and clears the main comment, and the reset popup fills Comment3. Passing all of that through one signature either needs more parameters or moves popup-specific text handling into the shared routine. Keeping the text assignments in each method leaves those lines, and the comments that explain them, exactly where they are. It also keeps the shared routine about layout only.

I also considered an enum naming the four rows instead of passing the GameObject. The GameObject fields are already what every method refers to, and comparing shownRow == GenericText_object and so on reads directly. An enum would add a type and a mapping with no gain, so I pass the field itself, with null meaning no extra row.

The helper sets all four rows and both buttons on every call. Every popup therefore fully overwrites the state left by the previous one, as each method does today by listing the toggles itself. That matters most after resetConfirmPopup. It shows Comment3 and Ok, and the next popup must hide both. Under the new lines, activateGenericMessage after a reset confirmation calls the helper with null, false, false, which hides Comment3_text and OkBtn, as the explicit lines do now.

Setting text before the panel is enabled is fine. Text components on inactive objects accept assignments, and the whole method runs in one call, so nothing is drawn in between. In the maxed-out and reset popups I set the Comment2 or Comment3 text before the helper activates that row. Today the row is switched on first and then written, and since both happen in the same call the result on screen is the same.

A concrete case: activateGenericPopUp("Inflator", "8"). Today it sets the analytics label to "Inflator", hides Comment2 and Comment3, shows Upgrade, hides Ok and Timer, shows GenericText, sets the title to "Inflate" and the comment to "\n8 seconds", stores "Inflator" in powerups_name, starts the scale tween, then the fade. Under the new lines the label, title, comment and powerups_name are the same. The helper, called with GenericText_object, true, false, produces the same row and button states and starts both tweens. The only difference is that the fade call now comes before the scale call. Both tweens start in the same call and run over their own durations, so the popup looks the same. The order also now matches the other popups.

Second case: activateNotEnoughCoinsPopUp("Shop"). Today Upgrade goes true and then false before the method returns, every extra row is hidden, Ok is hidden, the comment reads "You dont have enough coins", and both the label and powerups_name become "Shop". Under the new lines Upgrade is set to false once, the rows and Ok end hidden, and the texts and stored names are unchanged. The only observable difference is that the Upgrade button no longer gets a transient enable and disable. Nothing outside the class should depend on that.

I must keep every side effect apart from the layout. stringForGoogleAnalytics is still set only by activateGenericPopUp and activateNotEnoughCoinsPopUp, so the Close button keeps sending the same labels as before. powerups_name is still set by every method except resetConfirmPopup. The public method names and signatures stay, because the settings popup handler calls resetConfirmPopup through the Persistent instance and scene setup assigns the public fields by name. Start, moveToCenter, the Close and Ok listeners, toggleVisibility and setActiveFalseBlackScreen stay as they are. setActiveFalseBlackScreen still hides the backdrop and restores Upgrade, Ok and Comment3 in its own way, and its summary stays accurate.

Some comments need care. The file header says each activate method itself enables the popup and chooses rows and buttons. That is no longer literally true, so I reword it to say the methods set what is particular to them and hand the layout to one shared routine. The comment in activatemaxedOutPopUp about Upgrade being switched on and off again becomes false, so it goes. The comments about "Inflator", the leading new line, the Comment2 row and the "500 coins credited" example remain next to the lines they describe.

An edge case in the helper: passing null as shownRow makes all four comparisons false, so all four rows are hidden, which is what the four plain-message popups want. If one of the row fields were left unassigned, the comparison against null would become true for it and SetActive would fail on a null reference. Today's explicit SetActive calls on the same field would fail the same way, so I am not introducing a new failure. The helper still relies on Start having cached alphaBlackScreenHandler and animationHandler, as the activate methods do now.

Tests should pin, for every activate method, the title text, the main comment text, which of GenericText, Timer, Comment2 and Comment3 is active, and whether Upgrade and Ok are active. The existing calls expect "Inflate" with "\n8 seconds", "Timer" with "10 seconds", "Freeze" with an empty comment and the Comment2 row, and "Hello" with "A comment", and these must hold unchanged. It is also worth a case that calls resetConfirmPopup and then any other popup and checks that Ok and Comment3 are hidden afterwards. Another case should check that the maxed-out, custom, coins, purchase and message popups end with Upgrade inactive while the generic and timer popups end with it active.

@@ -1,7 +1,9 @@
 /*
  * Drives one reusable popup that several activate methods reconfigure before showing it. Each
- * activate method enables the popup, chooses which text rows and buttons are visible, and fills
- * the title and comment. It then fades the black backdrop to GameData.transparency_of_blackScreens
+ * activate method fills the title and comment and whatever else is particular to it, then hands
+ * the layout to one shared routine. That routine enables the popup, shows at most one of the
+ * GenericText, Timer, Comment2 and Comment3 rows, sets the Upgrade and Ok buttons once, fades the
+ * black backdrop to GameData.transparency_of_blackScreens
  * and scales the panel to full size over 0.3 seconds. Start caches the Text components and wires
  * the Close and Ok buttons, which shrink the panel and fade the backdrop out; Ok also resets saved
  * data. The activate methods rely on Start having cached those components.
@@ -96,6 +98,24 @@
         
         }
 
+    /// <summary>
+    /// Shared layout for every popup. Enables the panel, shows only shownRow among the GenericText,
+    /// Timer, Comment2 and Comment3 rows (none when it is null), sets each button exactly once and
+    /// then fades the backdrop in and scales the panel up. Texts are filled by the caller.
+    /// </summary>
+    void showPanel(GameObject shownRow, bool showUpgrade, bool showOk)
+        {
+        gameObject.SetActive(true);
+        GenericText_object.SetActive(shownRow == GenericText_object);
+        Timerobject.SetActive(shownRow == Timerobject);
+        Comment2_text.SetActive(shownRow == Comment2_text);
+        Comment3_text.SetActive(shownRow == Comment3_text);
+        UpgradeBtn.SetActive(showUpgrade);
+        OkBtn.SetActive(showOk);
+        alphaBlackScreenHandler.changeAlphaValue(0.8f, GameData.transparency_of_blackScreens, true);
+        animationHandler.scaleTo(0.3f, new Vector2(1, 1));
+        }
+
     public void toggleVisibility(bool isActive)
         {
         gameObject.SetActive(isActive);
@@ -107,13 +127,6 @@
     public void activateGenericPopUp(string tittle,  string comment)
         {
         stringForGoogleAnalytics = tittle;
-        Comment2_text.SetActive(false);
-        gameObject.SetActive(true);
-        Comment3_text.SetActive(false);    
-        UpgradeBtn.SetActive(true);
-        OkBtn.SetActive(false);
-        Timerobject.SetActive(false);
-        GenericText_object.SetActive(true);
         // The title "Inflator" is shown as "Inflate", while powerups_name and the analytics label
         // keep "Inflator".
         if (tittle == "Inflator")
@@ -129,80 +142,42 @@
 
         powerups_name = tittle;
         
-        animationHandler.scaleTo(0.3f, new Vector2(1, 1));
-        alphaBlackScreenHandler.changeAlphaValue(0.8f, GameData.transparency_of_blackScreens, true);
+        showPanel(GenericText_object, true, false);
         }
 
     public void activateTimerPopUp(string tittle,  string comment)
     {
-        gameObject.SetActive(true);
-        Comment2_text.SetActive(false);
-        Comment3_text.SetActive(false);
-
-        UpgradeBtn.SetActive(true);
-        OkBtn.SetActive(false);
-        Timerobject.SetActive(true);
-        GenericText_object.SetActive(false);
         tittle_txt.text = tittle;
         // Unlike the generic popup, this one adds no leading new line.
         Comment_txt.text =  comment + " seconds";
         powerups_name = tittle;
-        alphaBlackScreenHandler.changeAlphaValue(0.8f, GameData.transparency_of_blackScreens, true);
-        animationHandler.scaleTo(0.3f, new Vector2(1, 1));
+        showPanel(Timerobject, true, false);
 
     }
     public void activatemaxedOutPopUp(string tittle, string comment) 
     {
-        gameObject.SetActive(true);
-        Comment3_text.SetActive(false);
-        // The Upgrade button is switched on here and off again at the end, so it ends hidden.
-        UpgradeBtn.SetActive(true);
-        OkBtn.SetActive(false);
-        tittle_txt.text = tittle;
-        powerups_name = tittle;
-        Timerobject.SetActive(false);
-        GenericText_object.SetActive(false);
+        tittle_txt.text = tittle;
+        powerups_name = tittle;
         Comment_txt.text = string.Empty;
-        Comment2_text.SetActive(true);
         // The Comment2 row carries the message while the main comment is cleared.
         Comment2_text.GetComponent<Text>().text = comment;
-        alphaBlackScreenHandler.changeAlphaValue(0.8f, GameData.transparency_of_blackScreens, true);
-        animationHandler.scaleTo(0.3f, new Vector2(1, 1));
-        UpgradeBtn.SetActive(false); 
+        showPanel(Comment2_text, false, false);
     }
 
     public void activateCustomisedComment(string tittle, string comment)
     {
-        gameObject.SetActive(true);
-        Comment2_text.SetActive(false);
-        Comment3_text.SetActive(false);
-        UpgradeBtn.SetActive(true);
-        OkBtn.SetActive(false);
-        tittle_txt.text = tittle;
-        powerups_name = tittle;
-        Timerobject.SetActive(false);
-        GenericText_object.SetActive(false);
+        tittle_txt.text = tittle;
+        powerups_name = tittle;
         Comment_txt.text = comment;
-        alphaBlackScreenHandler.changeAlphaValue(0.8f, GameData.transparency_of_blackScreens, true);
-        animationHandler.scaleTo(0.3f, new Vector2(1, 1));
-        UpgradeBtn.SetActive(false);
+        showPanel(null, false, false);
         }
     public void activateNotEnoughCoinsPopUp(string tittle)
     {
-        gameObject.SetActive(true);
         stringForGoogleAnalytics = tittle;
-        Comment2_text.SetActive(false);
-        Comment3_text.SetActive(false);
-        UpgradeBtn.SetActive(true);
-        OkBtn.SetActive(false);
-        tittle_txt.text = tittle;
-        powerups_name = tittle;
-        Timerobject.SetActive(false);
-        GenericText_object.SetActive(false);
+        tittle_txt.text = tittle;
+        powerups_name = tittle;
         Comment_txt.text = "You dont have enough coins";
-        alphaBlackScreenHandler.changeAlphaValue(0.8f, GameData.transparency_of_blackScreens, true);
-        animationHandler.scaleTo(0.3f, new Vector2(1, 1));
-        UpgradeBtn.SetActive(false);
+        showPanel(null, false, false);
     }
     /// <summary>
     /// Restores the default layout by hiding the Ok button and the Comment3 row that
@@ -224,39 +199,19 @@
         {
 
       
-        gameObject.SetActive(true);
-
-        Comment2_text.SetActive(false);
-        Comment3_text.SetActive(true);
         Comment3_text.GetComponent<Text>().text = "This will reset all game settings, except earned coins. Reset now?";
-      
         tittle_txt.text = "Reset";
-      
-        Timerobject.SetActive(false);
-        GenericText_object.SetActive(false);
         Comment_txt.text = string.Empty;
-        alphaBlackScreenHandler.changeAlphaValue(0.8f, GameData.transparency_of_blackScreens, true);
-        animationHandler.scaleTo(0.3f, new Vector2(1, 1));
-        UpgradeBtn.SetActive(false);
-        OkBtn.SetActive(true);
+        showPanel(Comment3_text, false, true);
         }
 
     public void activatecoinPurchasePopup(string tittle,string coins)
         {
-        gameObject.SetActive(true);
-        Comment2_text.SetActive(false);
-        Comment3_text.SetActive(false);
-        UpgradeBtn.SetActive(true);
-        OkBtn.SetActive(false);
-        tittle_txt.text = tittle;
-        powerups_name = tittle;
-        Timerobject.SetActive(false);
-        GenericText_object.SetActive(false);
+        tittle_txt.text = tittle;
+        powerups_name = tittle;
         // For coins "500" the comment reads "500 coins credited".
         Comment_txt.text = coins +" coins credited";
-        alphaBlackScreenHandler.changeAlphaValue(0.8f, GameData.transparency_of_blackScreens, true);
-        animationHandler.scaleTo(0.3f, new Vector2(1, 1));
-        UpgradeBtn.SetActive(false);
+        showPanel(null, false, false);
         }
 
     /// <summary>
@@ -264,18 +219,9 @@
     /// </summary>
     public void activateGenericMessage(string tittle, string message)
         {
-        gameObject.SetActive(true);
-        Comment2_text.SetActive(false);
-        Comment3_text.SetActive(false);
-        UpgradeBtn.SetActive(true);
-        OkBtn.SetActive(false);
-        tittle_txt.text = tittle;
-        powerups_name = tittle;
-        Timerobject.SetActive(false);
-        GenericText_object.SetActive(false);
+        tittle_txt.text = tittle;
+        powerups_name = tittle;
         Comment_txt.text = message;
-        alphaBlackScreenHandler.changeAlphaValue(0.8f, GameData.transparency_of_blackScreens, true);
-        animationHandler.scaleTo(0.3f, new Vector2(1, 1));
-        UpgradeBtn.SetActive(false);
-        }
-    }
+        showPanel(null, false, false);
+        }
+    }
